On the pay statement page, the routine for changing several selections and then refreshing once is written out by hand in more than one place, with the loading flag raised and lowered manually each time. The initial selections raise it too, although nothing can react yet. Please keep that sequence in a single place so a later change cannot get it half right. The page must behave exactly as before.

The `_loading` flag exists so that a group of selection changes ends in one `Reload`. Today each place that needs this spells out the protocol itself: raise the flag, change things, lower the flag, call `Reload`. The handler for `_kind` does it around `FillSpans`, and `SetForTest` does it around five steps. The order matters. If the flag is lowered too late, the final `Reload` returns without doing anything; if it is never raised, the grid is rebuilt in the middle of the sequence. Neither mistake would be a compile error, so I want the order written once.

The first selections in the constructor also raise and lower the flag, but there it does nothing. The comment above them already says the change handlers are attached further down, and the `_kind` and `_year` handlers are indeed attached after `FillSpans` has run. I can drop the two assignments there and leave the selections as they are. Sending them through the shared routine would be wrong, because it would add a `Reload` to the one that the comment places at the end of the constructor.

I'll use a small private method that takes the changes as an `Action`, with the flag and the closing `Reload` inside it. A disposable scope would also work, but it needs an extra type for two callers. The `if (_loading) return` check has to stay in the `_kind` handler and not move into the method. `SetForTest` changes `_kind` while the flag is up, which can fire that handler; a nested run would lower the flag early and reload before the year and period are set. I'll put that condition in the method's comment.

Two inputs show that the results hold. `SetForTest(0, 2025, "상반기(1~6월)")`, which an existing test calls before expecting a single line, now raises the flag, selects index 0, refills the periods, picks "2025" and the half year, clears the checkbox, lowers the flag and reloads once. Under the new lines the same steps run in the same order. When a user switches to index 1, the handler finds the flag down, refills the periods silently and reloads once, both before and after. When `SetForTest` makes that same switch, the handler finds the flag up and returns, also in both versions.

If a step throws, for instance on a kind index outside the list, the flag stays raised today, and it will still do so. A `finally` would be easy to add now, but it would alter what happens after a failure, so I leave it out of this cleanup. The signature of `SetForTest` stays the same, so its callers need no change. The behaviour a test should pin down is that switching from one kind to another through `SetForTest` leaves the lines and the guide matching the last kind and period requested.

@@ -145,22 +145,15 @@
 
         // The change handlers are attached only further down, so these first selections raise no
         // reload. The single Reload at the end of the constructor fills the grid.
-        _loading = true;
         _kind.SelectedIndex = 0;
         _year.SelectedIndex = 0;
         FillSpans();
-        _loading = false;
-
-        // Changing the kind replaces the period list, so FillSpans runs under _loading. That keeps
-        // the period change inside it from reloading, and one Reload follows with the new kind and
-        // period.
+
+        // Changing the kind replaces the period list, which changes the period too, so both end in
+        // one Reload. Inside a running batch the handler does nothing.
         _kind.SelectedIndexChanged += (_, _) =>
         {
-            if (_loading) return;
-            _loading = true;
-            FillSpans();
-            _loading = false;
-            Reload();
+            if (!_loading) ReloadOnceAfter(FillSpans);
         };
         // Year, period and the full-number checkbox each trigger a reload directly, and Reload
         // still returns while _loading is set.
@@ -274,19 +267,30 @@
 
     private void Say(string t) => _status.Text = t;
 
-    internal void SetForTest(int kind, int year, string span, bool fullRrn = false)
-    {
-        // Sets the kind first and calls FillSpans, so the period list for that kind exists before
-        // the period text is selected. Everything runs under _loading, and one Reload follows at
-        // the end.
+    /// <summary>
+    /// Runs several selection changes under _loading, then reloads once with the final choices.
+    /// Must not be called from inside another batch, because it lowers the flag when it is done.
+    /// </summary>
+    private void ReloadOnceAfter(Action change)
+    {
         _loading = true;
-        _kind.SelectedIndex = kind;
-        FillSpans();
-        _year.SelectedItem = year.ToString(CultureInfo.InvariantCulture);
-        _span.SelectedItem = span;
-        _fullRrn.Checked = fullRrn;
+        change();
         _loading = false;
         Reload();
+    }
+
+    internal void SetForTest(int kind, int year, string span, bool fullRrn = false)
+    {
+        // Sets the kind first and calls FillSpans, so the period list for that kind exists before
+        // the period text is selected.
+        ReloadOnceAfter(() =>
+        {
+            _kind.SelectedIndex = kind;
+            FillSpans();
+            _year.SelectedItem = year.ToString(CultureInfo.InvariantCulture);
+            _span.SelectedItem = span;
+            _fullRrn.Checked = fullRrn;
+        });
     }
 
     /// <summary>
